Old ".txt" saves are only recognised as hex when the file holds nothing but hex digits. A save with a trailing newline, Windows line endings, or hex wrapped across lines fails the check and is not decoded as the old format. Decoding the same text would also throw. Line breaks and spaces in a hex save should be ignored so such files still load.

Today `IsValidHexForHexToBase64` rejects null, empty and odd-length text. It then requires every character to pass `Uri.IsHexDigit`. `HexToBase64` hands the text straight to `Convert.FromHexString`. The load and menu-load paths first ask `IsValidHexForHexToBase64` whether the text is hex, and only then run `HexToBase64`, `Base64Decode` and the rotations on the same string.

Save text read from disk does not always stay as bare hex. A file that was opened and saved in an editor, copied between machines, or rewritten with CRLF endings picks up a trailing newline or `\r\n`. Long hex may also be wrapped. Any of these makes the check return false for a save that is otherwise valid, so the loader probably treats it as some other format and fails. If the check were skipped, `Convert.FromHexString` would throw on the whitespace.

The fix has to cover both methods in the same way. Otherwise the check could accept text that `HexToBase64` then chokes on. I'll add one private helper that drops every character for which `char.IsWhiteSpace` is true. Both methods will run their input through it before anything else. I considered calling `Trim` instead, but that only handles whitespace at the ends, and wrapped hex has breaks in the middle. Removing all whitespace is safe here because spaces and line breaks can never be part of the hex digits. The later stages also work on the decoded bytes, not on this text.

Order matters in the check. The even-length test must run after stripping, because whitespace can hide an odd digit count. For example, "7B0\n" has length 4, so today it passes the length test and fails only on '\n'. After stripping it becomes "7B0", which is odd and still returns false. For "7B0A\r\n", today the length is 6 but '\r' is not a hex digit, so the result is false. With the change it strips to "7B0A" and returns true. `HexToBase64` then turns bytes 0x7B, 0x0A into "ewo=".

Edge cases: the helper returns null and empty input unchanged. The check still answers false for those, and `HexToBase64(null)` still throws from `Convert.FromHexString` as it does now. Text that is only whitespace strips to empty and is rejected. Plain JSON or any other non-hex content still fails, because its non-whitespace characters are not hex digits. Pure hex input comes out character for character the same, so existing saves decode exactly as before and no stored format changes.

A test should pin the hex with a trailing newline and the CRLF case, and check that the same string round-trips through `HexToBase64`. It should also check that an odd digit count padded with whitespace is still rejected.

@@ -40,6 +40,7 @@
     #region Old ".txt" save format: hex of Base64 of the rotated JSON
     public static bool IsValidHexForHexToBase64(string hex)
     {
+        hex = StripWhitespace(hex);
         if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
             return false;
         foreach (char c in hex)
@@ -50,7 +51,22 @@
         return true;
     }
 
-    public static string HexToBase64(string hex) => Convert.ToBase64String(Convert.FromHexString(hex));
+    public static string HexToBase64(string hex) => Convert.ToBase64String(Convert.FromHexString(StripWhitespace(hex)));
+
+    // Spaces and line breaks are not part of the hex: a save that was copied or edited often ends
+    // with a newline or is wrapped. Null and empty text come back as they are.
+    static string StripWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     public static string Base64Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
